Marked books are all copied or moved into one folder under their own file names. When two of them come from different folders but share a file name, both are aimed at the same path, so one book's file can end up in place of the other's; on a move that can lose a book. Each marked book should end up with its own file: when another marked book already holds the name, add a number, as in "x (2).pdf", without landing on a file that is already there. Moved books must be catalogued under the name they really got.

The worker derives each book's target from nothing but the chosen folder and the file name of its source: `Path.Combine(dest, Path.GetFileName(source))`. The source's own folder is thrown away, so the target is unique only as long as the file names are. A book collection kept in folders by author or series easily breaks that, with names such as `index.htm` or `1.pdf` turning up many times.

Take two marked books at `C:\a\x.pdf` and `C:\b\x.pdf`, with `D:\out` as the folder. Under the present line both get the target `D:\out\x.pdf`. The first is copied there, and the second is then sent to the very same path. Whether the copy routine replaces the first file or refuses still has to be checked in that routine; I expect it replaces. Neither result is right, because one of the two books is then without a file of its own in the folder.

On a move it is worse. The comment under `if (!copy)` says the source goes after a complete copy and the pair is recorded for the catalogue. If the second copy replaces the first, the first book's source is already gone, its only remaining file has been written over, and two catalogue entries point to one path. That is a lost book, so I want the collision settled before the target is ever used, not reported afterwards.

The remedy is to let the loop remember which names in the folder belong to which source, and to ask for a free name when the target is built. With the new lines the first book still gets `D:\out\x.pdf`, and the second finds `x.pdf` held by `C:\a\x.pdf` and gets `D:\out\x (2).pdf`. A third book of that name gets `x (3).pdf`. Since the name is settled in the `target` line, the progress message posted just below carries the numbered path without further work, and so does whatever is recorded for the catalogue from `target`.

I considered making the copy fail when the target exists and letting the user answer an error. That protects the first file, but the second book still does not arrive, and the user has to rename a file by hand and start over. I also considered working out all targets before the worker starts. That would give a number to the second book even when the first turns out to be missing or its copy fails. Choosing the name when the book's turn comes, and recording it only after a complete copy, keeps the plain name available in those cases.

The place of that recording matters. I put it after the `complete` check and before the `if (!copy)` branch. If removing the source then fails on a move, the copy that was made is still a whole file in the folder, and the next book with the same name must not write over it. Recording inside the branch would miss that case, and it would miss plain copies altogether.

There is a second way to collide. A marked book may already lie in the chosen folder, say `D:\out\x.pdf`, while another marked book at `C:\a\x.pdf` comes earlier in the list. Watching only what the loop itself writes would let the earlier book take the name and replace the file of the later one. So the names of marked books that already sit in the folder are collected before the loop starts. When the later book's turn comes, it finds the name held by its own path and keeps it, which a check that a file is not copied onto itself probably relies on.

The owner of a name is kept as well as the name because two catalogue entries can point at the same file. On a copy, the second entry has the same source as the first, so it gets the same target as today and no needless duplicate appears. On a move, the source has probably gone by then; `FreeName` hands back the plain name for a file that does not exist, and the missing-file handling that the nearby comment describes stays in charge.

Names are compared without regard to case, since `X.PDF` and `x.pdf` are one file on Windows. Sources are compared by full path for the same reason, so two spellings of one path do not count as two books. I call `Path.GetFullPath` on a source only after `File.Exists` has said yes, because both the collecting step and the naming step run outside the loop's `try`, and a malformed location must not end the whole run there. One limit remains: a folder reached through a mapped drive and again through its network path is not recognised as one folder.

Files in the folder that belong to no marked book need a decision. I leave the plain name alone: if nobody in this run holds `x.pdf`, the book is aimed at it exactly as now, even if an older file is there. Copying the same selection again to refresh a folder therefore keeps its present meaning for books whose names do not clash. A numbered name is different, as it is one the program makes up, so it must not land on any existing file. The cost is that repeating a clashing copy yields `x (3).pdf` beside the earlier `x (2).pdf`, which I prefer to replacing a file that may belong to a moved book.

The number goes before the last extension, so the file keeps its type; `book.fb2.zip` becomes `book.fb2 (2).zip`. Callers are unaffected: the main window creates the form and sets `selectedbooks`, and neither the constructor nor that field changes.

A test should mark two books with equal file names and different contents, copy them, and expect both contents in the folder under `x.pdf` and `x (2).pdf`. The same pair moved should leave each catalogue location pointing at the file with that book's content. Two more cases are worth pinning: a marked book already in the folder but later in the list keeps its file untouched, and a missing first book leaves the plain name to the second. A stray `x (2).pdf` placed in the folder beforehand should survive, with the clashing book going to `x (3).pdf`.

@@ -5,7 +5,9 @@
  * copy-or-move choice to bw_DoWork. The worker reports through three delegates: overall and
  * per-file progress are posted with BeginInvoke, while errors go through Invoke so the worker
  * waits for the user's OK or Cancel. The moved list, filled by the worker, is applied only in
- * bw_RunWorkerCompleted, after the loop has stopped.
+ * bw_RunWorkerCompleted, after the loop has stopped. Marked books from different folders can
+ * share a file name; the worker keeps track of which book holds which name in the chosen folder
+ * and numbers the later ones, as in "x (2).pdf".
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Copies or moves the files of the marked books into a chosen folder; a moved book's
-    /// Location follows its file.
+    /// Location follows its file. No marked book's file takes the place of another's: when the
+    /// name is held by another marked book, the file gets a number.
     /// </summary>
     public partial class CopyMarkedBooks : Form
     {
@@ -151,6 +154,9 @@
             List<BookFile> files = (List<BookFile>)args[0];
             string dest = (string)args[1];
             bool copy = (bool)args[2];
+            // File names held by marked books in the folder, each with the full path of the source
+            // it belongs to; every complete copy adds its own.
+            Dictionary<string, string> taken = NamesInFolder(files, dest);
 
             for (int i = 0; i < files.Count; i++)
             {
@@ -164,7 +170,7 @@
                 string source = files[i].Location;
                 // A book without a location gets no target; the check below turns it into a
                 // missing-file error before the target is used.
-                string target = string.IsNullOrEmpty(source) ? null : Path.Combine(dest, Path.GetFileName(source));
+                string target = string.IsNullOrEmpty(source) ? null : Path.Combine(dest, FreeName(source, dest, taken));
                 // Posted before the copy, with i as the number of files already handled.
                 BeginInvoke(OnChange, new UIProgress(source, target, files.Count, i, copy));
                 try
@@ -186,6 +192,9 @@
                     // A failed copy has already been shown by CopyFileExtended.
                     if (!complete)
                         continue;
+                    // Held from here on, even if deleting the source fails below: the copy is a
+                    // whole file that the next book must not replace.
+                    taken[Path.GetFileName(target)] = Path.GetFullPath(source);
                     if (!copy)
                     {
                         // The source goes only after a complete copy, and the pair is recorded so
@@ -210,6 +219,56 @@
             }
         }
 
+        /// <summary>
+        /// The names held before the first copy: those of marked books whose files already lie in
+        /// the chosen folder, each with the full path of its file.
+        /// </summary>
+        private static Dictionary<string, string> NamesInFolder(List<BookFile> files, string dest)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string folder = Path.GetFullPath(dest).TrimEnd(separators);
+            // x.pdf and X.PDF are the same file on Windows, so case is ignored.
+            Dictionary<string, string> taken = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (BookFile bf in files)
+            {
+                // A book without a file holds no name; bw_DoWork reports it when its turn comes.
+                if (!File.Exists(bf.Location))
+                    continue;
+                string full = Path.GetFullPath(bf.Location);
+                if (string.Equals(Path.GetDirectoryName(full).TrimEnd(separators), folder, StringComparison.OrdinalIgnoreCase))
+                    taken[Path.GetFileName(full)] = full;
+            }
+            return taken;
+        }
+
+        /// <summary>
+        /// The file name for source in the chosen folder: its own name, or the first free numbered
+        /// one when another marked book holds it.
+        /// </summary>
+        private static string FreeName(string source, string dest, Dictionary<string, string> taken)
+        {
+            string name = Path.GetFileName(source);
+            // Never copied, so the name does not matter.
+            if (!File.Exists(source))
+                return name;
+            string full = Path.GetFullPath(source);
+            string candidate = name;
+            for (int n = 1; ; n++)
+            {
+                string holder;
+                if (taken.TryGetValue(candidate, out holder))
+                {
+                    // Two books can share one file; both then keep the same name.
+                    if (string.Equals(holder, full, StringComparison.OrdinalIgnoreCase))
+                        return candidate;
+                }
+                // Only a numbered name has to avoid files that belong to no marked book.
+                else if (n == 1 || !File.Exists(Path.Combine(dest, candidate)))
+                    return candidate;
+                candidate = Path.GetFileNameWithoutExtension(name) + " (" + (n + 1) + ")" + Path.GetExtension(name);
+            }
+        }
+
         private CopyFileCallbackAction CopyProgress(FileInfo source, FileInfo destination, object state, long totalFileSize, long totalBytesTransferred)
         {
             // Whole percent of the current file: 3 MB of 12 MB gives 25.
